Every property on the export-run header spells its own name twice as a string literal, once in the getter and once in the setter. Those strings must match the property names exactly, but nothing checks this. A rename, a copy-pasted property or a typo would compile cleanly and then read or write the wrong value, or no value at all. The accessors should take their key from the property itself, so a property cannot drift out of step with its stored value. Behaviour for callers, including the values they read today, must stay exactly the same.

Each of the seven mapped properties (Data, Wazny, Eksphead_cnt, Idoperatora, Ekspdetail_cnt, Operator, Eksphead_dodatkowe) has the same shape. The getter is `get { return GetValue<T>("Name"); }` and the setter is `set { SetValue("Name", value); }`. Name is the property's own identifier, typed out by hand. That gives fourteen literals that must each equal the name of the property they sit in. Today they all do, but only because they were typed carefully.

The weakness is that these strings are pure duplication of information the compiler already has. The base class works on string keys, so a mismatched literal is not a compile error. If a new column is added by copying the Operator block and the setter keeps "Operator", the new property's setter silently overwrites the operator name. If someone renames Eksphead_dodatkowe in the IDE, the literals do not follow. MilaFenEksportApp then reads the wrong key and gets null or a default, and its `string.IsNullOrWhiteSpace` check would quietly skip the configuration update. That kind of bug is hard to spot because nothing fails loudly.

I want the key to come from the property name automatically. The language already offers this through `CallerMemberName`. Inside a property accessor it supplies the property's name, so in the Data getter it is "Data", not "get_Data". I plan two small private helpers on the entity, `GetProp<T>` and `SetProp<T>`. Each takes an optional name parameter marked with that attribute and forwards to the existing `GetValue<T>` and `SetValue`. Every accessor then becomes `get => GetProp<DateTime>();` and `set => SetProp(value);`, with no string at all. This needs `using System.Runtime.CompilerServices;`, which goes next to the other `System` imports.

Using `nameof(Data)` in each accessor also removes the typo risk on rename. It still leaves fourteen places where the right identifier has to be chosen by hand, and a copy-paste slip with nameof of a sibling property compiles just as happily as a wrong literal. The caller-name approach removes the name from the accessor body entirely. Each accessor then states only the type, and the type is already checked by the compiler against the property's declared type.

Moving the helpers into `DbEntity` would be the wider fix, since sibling entities probably share the same pattern. That reaches beyond this class and means changing a base type other entities rely on. Keeping the helpers private here fixes the duplication in this entity without touching anything else. If they prove useful they can be promoted later. I also avoid helper names like plain `Get` and `Set`, because the base class might plausibly already use them.

The helpers forward the argument they receive unchanged, so the calls reaching the base class are exactly the same as today. For Data, the present getter calls `GetValue<DateTime>("Data")`. The new getter calls `GetProp<DateTime>()`, the compiler fills in "Data", and the result is again `GetValue<DateTime>("Data")`. For Eksphead_dodatkowe, the present setter calls `SetValue("Eksphead_dodatkowe", value)` with a string. The new setter infers `T` as string and ends in `SetValue("Eksphead_dodatkowe", value)`. I checked that every existing literal equals its property name character for character, including the underscores and lowercase tails in Eksphead_cnt, Ekspdetail_cnt and Eksphead_dodatkowe. So none of the fourteen calls changes its key.

`SetValue` is called today with DateTime, int and string values, so it is probably either generic or takes object. Passing a value of generic type `T` fits either form: inference handles the generic case and boxing handles the object case. `GetValue<T>` is already called generically, so forwarding `T` is straightforward. The optional parameter needs a default. Since the compiler always supplies the caller name, the default is never used in practice, and I write it as `null!` so it stays quiet if nullable annotations are on in this project.

I deliberately leave `InitAutoDefaultValues` alone. Its keys are the uppercase column names ("DATA", "WAZNY", "EKSPHEAD_CNT", "IDOPERATORA"), not the property names. This probably works only because the underlying storage matches keys case-insensitively. Switching those to caller-derived names would be a different change with its own risk. The `[Column(...)]` attributes, the SQL text, `GeneratorName`, `TableId` and the ordering by `EH.DATA` also stay as they are. The column names are part of the database contract, and the query's aliases must keep matching them.

Edge cases are few but worth naming. If someone later calls `GetProp` from a method rather than a property, the key becomes the method's name. That is the expected `CallerMemberName` behaviour, and the helpers are private, so the only callers are these accessors. If someone ever passes an explicit name, it overrides the default, which keeps a path open for a property whose key must differ from its name. Nothing here needs that now.

For callers nothing changes. `DB.GetDbEntities<Eksphead>` still fills the same keys. `Eksphead_dodatkowe` still returns the coalesced string from the query, so the `Replace` chain in the export app keeps working. The tests that check "2 Wyeksportowano 3/3" and similar read the same stored values. Public property names, types, attributes and the SQL are untouched, so there is no visible difference in results, exceptions or texts.

A useful test would construct an `Eksphead`, set each of the seven properties to a distinct value, read them back, and confirm each returns its own value. That pins down that no two accessors share a key. A second check should read a freshly constructed instance and confirm Data, Wazny, Eksphead_cnt and Idoperatora still show the defaults from `InitAutoDefaultValues`, with Wazny 0 and Idoperatora -1. That confirms the caller-derived keys still reach the entries stored under the uppercase column names, just as the literals did.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace ZalleVia.Entities
 {
@@ -27,55 +28,60 @@
 
         public override string GeneratorName => "EKSPHEAD_ID";
 
+        // Values are keyed by the calling property's name, so accessors never spell it out.
+        T GetProp<T>([CallerMemberName] string name = null!) => GetValue<T>(name);
+
+        void SetProp<T>(T value, [CallerMemberName] string name = null!) => SetValue(name, value);
+
         [Column("DATA")]
         public DateTime Data
         {
-            get { return GetValue<DateTime>("Data"); }
-            set { SetValue("Data", value); }
+            get => GetProp<DateTime>();
+            set => SetProp(value);
         }
 
         [Column("WAZNY")]
         [Required]
         public int Wazny
         {
-            get { return GetValue<int>("Wazny"); }
-            set { SetValue("Wazny", value); }
+            get => GetProp<int>();
+            set => SetProp(value);
         }
 
         [Column("EKSPHEAD_CNT")]
         public int Eksphead_cnt
         {
-            get { return GetValue<int>("Eksphead_cnt"); }
-            set { SetValue("Eksphead_cnt", value); }
+            get => GetProp<int>();
+            set => SetProp(value);
         }
 
         [Column("IDOPERATORA")]
         public int Idoperatora
         {
-            get { return GetValue<int>("Idoperatora"); }
-            set { SetValue("Idoperatora", value); }
+            get => GetProp<int>();
+            set => SetProp(value);
         }
 
         [Column("EKSPDETAIL_CNT")]
         public int Ekspdetail_cnt
         {
-            get { return GetValue<int>("Ekspdetail_cnt"); }
-            set { SetValue("Ekspdetail_cnt", value); }
+            get => GetProp<int>();
+            set => SetProp(value);
         }
 
         [Column("OPERATOR")]
         [MaxLength(121)]
         public string Operator
         {
-            get { return GetValue<string>("Operator"); }
-            set { SetValue("Operator", value); }
+            get => GetProp<string>();
+            set => SetProp(value);
         }
 
         [Column("EKSPHEAD_DODATKOWE")]
         public string Eksphead_dodatkowe
         {
-            get { return GetValue<string>("Eksphead_dodatkowe"); }
-            set { SetValue("Eksphead_dodatkowe", value); }
+            get => GetProp<string>();
+            set => SetProp(value);
         }
 
         public override int TableId => 82;
